The menu robot test only checks that the robot ends past z 4.5 after one second. It never checks how far the robot actually walked. If the robot starts ahead of zero, a robot slowed to 4.5 units per second still passes. That means the test does not back up the speed comparison the level-up test relies on.

MenuRobotWalksForward looks up the menu robot, waits one game second and asserts that `robot.transform.position.z > 4.5f`. That is a check on where the robot is, not on how far it went. Its own doc comment says LevelUpSlowsTheRobot compares against this speed. That other test does measure a span: it reads z before the wait and expects exactly 4.5 units after DecreaseSpeed. So the baseline and the slowed case measure different things.

The gap shows as soon as the robot starts anywhere ahead of z 0. Take a start at z 2. At the unchanged speed, say 5 units per second, the robot ends at 7 and the check passes. A robot already slowed to 4.5 units per second ends at 6.5, and the check still passes. The test cannot tell the normal speed from the DecreaseSpeed speed, even though that distinction is what it is there to anchor. With the distance measured, the slowed robot covers 4.5, which is not more than 4.5, so it fails. The normal robot covers 5 and passes.

The fix is to take the robot's transform up front and remember its z before the wait, the same way LevelUpSlowsTheRobot does. After the wait I assert that the covered distance is more than 4.5. I keep the existing absolute check beside it rather than replacing it. If the robot probably starts at or behind zero, the old check is the stricter of the two, and no check may be loosened. Both assertions together pin the robot's position and its per-second speed. The step sound check stays as it is.

Nothing outside this test needs to change. The level-up test's comment already speaks of "more than 4.5 unchanged", and after this change that phrase is actually backed by a measured distance. I update the doc comment of MenuRobotWalksForward to say that it checks both the position and the distance covered since the wait began. It also says why only the distance separates the two speeds.

@@ -31,16 +31,20 @@
     }
 
     /// <summary>
-    /// After one second on the menu, with no saves, the menu robot has passed z 4.5 and played its
-    /// step sound. LevelUpSlowsTheRobot compares against this speed.
+    /// After one second on the menu, with no saves, the menu robot has passed z 4.5, has covered
+    /// more than 4.5 units since the wait began, and has played its step sound.
+    /// LevelUpSlowsTheRobot measures the same one-second span after DecreaseSpeed and expects
+    /// exactly 4.5, so only the covered distance tells the two speeds apart.
     /// </summary>
     [Fact]
     public void MenuRobotWalksForward()
     {
         Start();
-        var robot = Obj("Robot");
+        var robot = Obj("Robot").transform;
+        var z = robot.position.z;
         var output = Run("wait 1");
-        Assert.True(robot.transform.position.z > 4.5f);
+        Assert.True(robot.position.z > 4.5f);
+        Assert.True(robot.position.z - z > 4.5f);
         Assert.Contains("sound: step", output);
     }
 
